Every handler registered for a topic and a device serial number is delivered through the UI dispatcher. That suits views, but a subscriber that only parses or stores data, such as a download step, still waits for the UI and adds work to it. Let a caller choose, per device registration, to be called directly on the thread that dispatches the message. Existing registrations must keep going through the UI, and global handlers stay as they are. The choice must hold from the first message after registration, and a directly called handler that throws must be logged without disturbing delivery to others.

RegisterHandler stores a wrapper around the caller's delegate, and that wrapper always ends in UiDispatcherHelper.Post. There is no way to say that a subscriber has nothing to do with the UI. Judging by its name, Post queues work for the UI thread, so a handler that only copies bytes to a file probably waits behind layout and input, and then takes UI time itself. The download executors accept a subscribe action carrying a MessageHandler, so callers of that sort do exist in the program.

The choice belongs to the registration, because the subscriber knows whether it touches UI objects and the router does not. A rule based on topic would be wrong: the same topic and device can be registered under different tags, and one of those may be a view while another is a background consumer. An optional trailing parameter on RegisterHandler, defaulting to today's behaviour, fits this. A call such as RegisterHandler(MessageTopic.play_event, "A", none, "list") still compiles and still goes through Post, as does the manager's call that passes a topic, a serial number, a callback and a tag.

There is a second detail in the same method that matters once the thread is a promise. It first calls TryAdd with the raw handler and only then overwrites the entry with the wrapper. On a first registration, a message dispatched between those two statements can reach the bare delegate, with no empty-payload check and no Post. If the key already exists, TryAdd does nothing and the gap does not arise. Since the indexer both inserts and replaces, the TryAdd call contributes nothing to the final state. Storing the wrapper alone closes the gap, and registering the same topic, SN and tag again still replaces the earlier handler.

Take a first registration of play_event for "A" under the tag "list". At present, a three-byte payload normally goes to Post and the handler runs whenever the dispatcher gets to it, whatever the subscriber would prefer. With postToUi left at true, that stays so. With postToUi set to false, the wrapper calls the handler at once, with the same topic, serial number and bytes, and it has finished before the wrapper returns. An empty payload that lands in the gap today reaches the raw handler with Length 0; with only the wrapper stored, it is logged and dropped under either setting.

Running directly changes who suffers from an exception. A posted handler fails inside the dispatcher's callback, whereas a direct one would throw into whatever called DispatchMessage, and could keep later subscribers, or the receiving code itself, from carrying on. I therefore put the direct call in a small helper that catches the exception and logs it through NLogHelper.LogError with the serial number and topic. I leave the posted path without a catch, because how errors surface there is existing behaviour and not part of this need.

Handing the direct call to Task.Run is the other obvious route, and I reject it. It would free the dispatching thread, but two chunks for one device could then run at the same time or out of order, which is bad for anything that assembles a file. A synchronous call keeps the order in which one thread dispatches. The price is that a slow handler holds that thread, so the remarks on RegisterHandler say it must be quick and must keep away from UI objects.

Global handlers remain UI-only. The need concerns device subscriptions, and a global handler is shared for its topic, so I see no reason to widen that method now. Its comment, however, says it uses the same Post as per-SN handlers, which stops being generally true, and the file's opening comment has the same problem. Both need rewording. WebSocketManager will need its own way to pass the choice on before its callers benefit; that is a separate step.

A test should register with postToUi false, dispatch a payload, and assert that the handler has run on the calling thread by the time DispatchMessage returns. A second should register a throwing direct handler and a recording one under different tags for the same device, and assert that nothing escapes and the recorder is still called. A third should confirm that an empty payload never reaches a direct handler.

@@ -3,7 +3,8 @@
  * sit in a concurrent dictionary keyed by (topic, SN, tag), so several callers can listen to the
  * same topic and device under different tags. A second map holds one global handler per topic,
  * which is called for every SN. Every stored callback is a wrapper that logs and drops empty
- * payloads and passes the rest to UiDispatcherHelper.Post.
+ * payloads. The rest goes to UiDispatcherHelper.Post, unless a per-SN handler was registered to
+ * run directly on the dispatching thread.
  */
 using System.Collections.Concurrent;
 using Brireria.Base.Log;
@@ -93,13 +94,18 @@
         /// <summary>
         /// 注册消息处理器（带Topic和SN）
         /// </summary>
-        public void RegisterHandler(MessageTopic messageTopic, string sn,MessageHandler handler,string tag="")
+        /// <remarks>
+        /// With <paramref name="postToUi"/> true the handler goes through UiDispatcherHelper.Post.
+        /// With false it runs on the thread that calls DispatchMessage, before that call returns,
+        /// so it must be quick and must not touch UI objects.
+        /// </remarks>
+        public void RegisterHandler(MessageTopic messageTopic, string sn,MessageHandler handler,string tag="",bool postToUi=true)
         {
             // The topic string is the enum member name, so DispatchMessage matches only incoming
             // topics that equal that name exactly, case included.
             var key = new RegisterKey(messageTopic.ToString(), sn,tag);
-            _handlers.TryAdd(key, handler);
-            // The indexer overwrites whatever TryAdd stored, so the wrapper ends up in the map.
+            // Only the wrapper is ever stored, so even the first message gets the empty-payload
+            // check and the chosen thread.
             // Registering the same topic, SN and tag again replaces the earlier handler rather
             // than adding another one.
             _handlers[key] = (topic, snInner, data) =>
@@ -113,11 +119,34 @@
                 }
                 // The closure captures the caller's handler, not the map entry, so storing the
                 // wrapper under the same key causes no recursion.
-                UiDispatcherHelper.Post(() =>
-                {
-                    handler(topic, snInner, data);
-                });
+                if (postToUi)
+                {
+                    UiDispatcherHelper.Post(() =>
+                    {
+                        handler(topic, snInner, data);
+                    });
+                }
+                else
+                {
+                    InvokeDirect(handler, topic, snInner, data);
+                }
             };
+        }
+
+        /// <summary>
+        /// Runs a handler on the current thread. An exception is logged and not rethrown, so one
+        /// failing subscriber does not stop delivery to the others.
+        /// </summary>
+        private static void InvokeDirect(MessageHandler handler, string topic, string sn, ReadOnlyMemory<byte> data)
+        {
+            try
+            {
+                handler(topic, sn, data);
+            }
+            catch (Exception ex)
+            {
+                NLogHelper.LogError(LogModuleType.Websocket, $"[WS] sn = {sn} Message handler failed topic = {topic}: {ex}");
+            }
         }
 
         /// <summary>
@@ -218,7 +247,7 @@
         {
             var topicKey = messageTopic.ToString();
             // Assignment replaces any earlier global handler for the topic. The wrapper applies
-            // the same empty-payload check and Post as per-SN handlers.
+            // the same empty-payload check as per-SN handlers, but always uses Post.
             _globalHandlers[topicKey] = (topic, sn, data) =>
             {
                 if (data.Length == 0)
